In the hero upgrade effect formula, indexes 0 to 3 each carry their own full copy of the wing scaling. That scaling is a multiplier of 1.5 plus 0.1 per wing level, rising to 4.0 at wing level 10, with no scaling when there is no wing. The four copies differ only in the wing slot they read and the per-level step. Retuning the wing curve today means editing four places identically, and one slip would quietly make one stat scale differently from the others. The wing scaling should be stated once. Every value returned for every index must stay exactly as it is.

getHeroUpgradeEffect opens with four branches, for indexes 0, 1, 2 and 3, and each is about twenty lines long. Each branch reads a wing level with DEF_COSTUME.GET_WING_LEVEL: index 0 reads slot 3, index 1 slot 4, index 2 slot 5 and index 3 slot 6. Each then forms a base of 1 plus the level times a step, 0.2f for indexes 0 and 2 and 0.5f for indexes 1 and 3. A wing level above 0 and below 10 multiplies that base by 1.5f + (wing level - 1) * 0.1f. A wing level of 10 or more multiplies it by 4.0f. A wing level of 0 or less leaves the base as it is.

Only the slot number and the step differ between the four blocks. The nested ifs, the multiplier expression and the 4.0f ceiling are written out four times. The one explanatory comment sits in the index 0 branch, and index 1 has a short note saying it shares that structure. Nothing in the code ties the four copies together. If someone changes 0.1f to 0.15f in three blocks and forgets the fourth, it compiles, returns plausible numbers and goes unnoticed. That is the weakness I want gone: the wing curve is one rule, so it should be written once.

My plan is a private static helper next to getHeroUpgradeEffect. It takes the wing slot, the level and the per-level step, and holds the nested wing logic exactly once. Each of the four branches then shrinks to a single return that names its slot and step. The branch order and conditions in getHeroUpgradeEffect stay the same. Indexes 4 to 25 and the final return of 1 are outside the block I replace, so their results cannot change.

The code suggests a few other ways to do this. One is to fold all four branches into a single check for nIndex from 0 to 3, reading slot nIndex + 3 and choosing the step by parity. That saves a few more lines but turns an explicit mapping into arithmetic a reader has to decode. It also breaks as soon as a fifth wing-scaled stat arrives that does not follow the pattern. Another is to keep two static arrays of slots and steps indexed by nIndex. For four entries that adds state to a class that already shares mutable statics, and it hides the mapping away from the branch that uses it. Four one-line branches keep the slot and step visible exactly where the index is handled, and that is the readable middle ground.

Precision needs the most care. The current lines compute in float: nLevel is a long, and multiplying it by a float literal gives a float. The whole product is float and only widens to double at the return. I keep that exactly. The helper takes the step as a float parameter, and its three return expressions have the same shape as today's, with fStep in place of the literal. A float variable holding 0.2f has the same value as the literal 0.2f, so every intermediate is the same float operation on the same operands. I deliberately do not store the base in a float local first, and I do not move the multiplier into a separate function. Either could in principle change where rounding happens, and there is no reason to take that risk. I also do not switch the arithmetic to double, even though that would look cleaner. It would change the returned values in the low digits, and callers such as the weapon balancing code compare or display them.

The helper also returns double, like getHeroUpgradeEffect. The float result widens at the helper's return, and passing it back out of getHeroUpgradeEffect is a double-to-double pass-through. So the widening happens once, at the same point in the arithmetic as now.

Some examples with concrete values. For index 1 at level 4 with wing level 0, the current index 1 block takes the else path and returns 1 + 4 * 0.5f = 3. The new branch calls the helper with slot 4 and step 0.5f. The helper sees a wing level of 0, takes its own else path and returns the same 3. With wing level 12 instead, the current block returns 3 * 4.0f = 12, and the helper's branch for 10 or more gives 12 as well. For index 0 at level 10 with wing level 3, the current code gives (1 + 2) * (1.5f + 0.2f), about 5.1 with float rounding. The helper, called with slot 3 and step 0.2f, evaluates the identical expression and returns the identical float widened to double.

The edge cases follow the existing conditions exactly. A negative wing level fails the nWingLevel > 0 test and leaves the base unscaled, as now. Wing level 1 gives a multiplier of exactly 1.5f, wing level 9 gives 1.5f + 0.8f, and 10 is the first level to use 4.0f, because the test stays nWingLevel < 10. A negative upgrade level still makes a base below 1, since the expression is unchanged. GET_WING_LEVEL is still called once per call to getHeroUpgradeEffect for these indexes, with the same slot number, so any side effect or cost it has is unchanged.

The explanatory comment that now lives in the index 0 branch moves into the helper's summary, because that is where the multiplier is written. The worked example of 5.1 moves with it. The index 0 branch gets a short comment that records the slot mapping, 3 to 6 in order, and the alternating steps. That way the line about index 1 sharing the structure of index 0 does not survive as a stale remark. I also adjust the summary of getHeroUpgradeEffect so that it says the wing multiplier is shared, while still stating that indexes 4 to 25 are plain rates and other indexes return 1.

Callers get the same results. The weapon balancing code calls getHeroUpgradeEffect with index 24 and the current upgrade level; that goes through a branch I do not touch. The upgrade scroll item reads the cost and cap functions, not this one. The helper is private and static, so no other file gains a name to depend on, and every public signature stays as it is.

Nothing else in the file depends on the shape of these branches. getHeroUpgradeHonor, getHeroUpgradeCash and getHeroUpgradeMax are separate functions with their own formulas, and the honor emble grid does not read wing levels at all. So the change stays contained to the effect formula and the new helper beside it.

A test should pin down equality with today's behaviour rather than hand-computed decimals. For each of indexes 0 to 3, it should stub or set the matching wing slot to 0, a negative value, 1, 9, 10 and something above 10. For each case it should check that the result equals the float expression written out directly with that index's step. That also shows that each index still reads the right slot. One case should set a wing level on slot 4 only and check that index 0, which reads slot 3, is unaffected. A spot check of index 4 at level 50 giving about 5, and of an unknown index giving 1, confirms the rest of the function still answers as before.

@@ -251,94 +251,28 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 3 scale a linear base by a wing multiplier, indexes 4 to 25 are plain rates
-    /// times level, and any other index returns 1.
+    /// Indexes 0 to 3 scale a linear base by one shared wing multiplier, each reading its own wing
+    /// slot, indexes 4 to 25 are plain rates times level, and any other index returns 1.
     /// </summary>
     public static double getHeroUpgradeEffect(int nIndex, long nLevel)
     {
         if (nIndex == 0)
         {
-            // Index 0 reads wing slot 3, and indexes 1, 2 and 3 read slots 4, 5 and 6. A wing
-            // level of 0 or less leaves the base unscaled.
-            int nWingLevel = DEF_COSTUME.GET_WING_LEVEL(3);
-            if (nWingLevel > 0)
-            {
-                if (nWingLevel < 10)
-                {
-                    // Wing levels 1 to 9 multiply by 1.5 plus 0.1 per level above 1, giving 1.5 to
-                    // 2.3, and level 10 or more uses 4.0. At level 10 with wing level 3 the result
-                    // is (1 + 2) * 1.7 = 5.1. The arithmetic is done in float, so results carry
-                    // float rounding before they widen to double.
-                    return (1 + nLevel * 0.2f) * (1.5f + ((nWingLevel - 1) * 0.1f));
-                }
-                else
-                {
-                    return (1 + nLevel * 0.2f) * (4.0f);
-                }
-            }
-            else
-            {
-                return (1 + nLevel * 0.2f);
-            }            
+            // Indexes 0 to 3 read wing slots 3 to 6 in order and alternate between a step of 0.2
+            // and 0.5 per level; the wing scaling itself is in getWingScaledEffect.
+            return getWingScaledEffect(3, nLevel, 0.2f);
         }
         else if (nIndex == 1)
         {
-            // Same structure as index 0 but with a step of 0.5 per level, which index 3 shares.
-            int nWingLevel = DEF_COSTUME.GET_WING_LEVEL(4);
-            if (nWingLevel > 0)
-            {
-                if (nWingLevel < 10)
-                {
-                    return (1 + nLevel * 0.5f) * (1.5f + ((nWingLevel - 1) * 0.1f));
-                }
-                else
-                {
-                    return (1 + nLevel * 0.5f) * (4.0f);
-                }
-            }
-            else
-            {
-                return (1 + nLevel * 0.5f);
-            }
+            return getWingScaledEffect(4, nLevel, 0.5f);
         }
         else if (nIndex == 2)
         {
-            int nWingLevel = DEF_COSTUME.GET_WING_LEVEL(5);
-            if (nWingLevel > 0)
-            {
-                if (nWingLevel < 10)
-                {
-                    return (1 + nLevel * 0.2f) * (1.5f + ((nWingLevel - 1) * 0.1f));
-                }
-                else
-                {
-                    return (1 + nLevel * 0.2f) * (4.0f);
-                }
-            }
-            else
-            {
-                return (1 + nLevel * 0.2f);
-            }
+            return getWingScaledEffect(5, nLevel, 0.2f);
         }
         else if (nIndex == 3)
         {
-            int nWingLevel = DEF_COSTUME.GET_WING_LEVEL(6);
-            if (nWingLevel > 0)
-            {
-                if (nWingLevel < 10)
-                {
-                    return (1 + nLevel * 0.5f) * (1.5f + ((nWingLevel - 1) * 0.1f));
-                }
-                else
-                {
-                    return (1 + nLevel * 0.5f) * (4.0f);
-                }
-            }
-            else
-            {
-                return (1 + nLevel * 0.5f);
-            }
-
+            return getWingScaledEffect(6, nLevel, 0.5f);
         }
         else if (nIndex == 4)
         {
@@ -435,6 +369,34 @@
 
         // Unknown or negative indexes return 1.
         return 1;
+    }
+
+    /// <summary>
+    /// Base of 1 + level * step for indexes 0 to 3 of getHeroUpgradeEffect, scaled by the level of
+    /// the given wing slot. A wing level of 0 or less leaves the base unscaled, wing levels 1 to 9
+    /// multiply by 1.5 plus 0.1 per level above 1, giving 1.5 to 2.3, and level 10 or more uses
+    /// 4.0. At level 10 with step 0.2 and wing level 3 the result is (1 + 2) * 1.7 = 5.1.
+    /// </summary>
+    private static double getWingScaledEffect(int nWingSlot, long nLevel, float fStep)
+    {
+        int nWingLevel = DEF_COSTUME.GET_WING_LEVEL(nWingSlot);
+        if (nWingLevel > 0)
+        {
+            if (nWingLevel < 10)
+            {
+                // The arithmetic is done in float, so results carry float rounding before they
+                // widen to double.
+                return (1 + nLevel * fStep) * (1.5f + ((nWingLevel - 1) * 0.1f));
+            }
+            else
+            {
+                return (1 + nLevel * fStep) * (4.0f);
+            }
+        }
+        else
+        {
+            return (1 + nLevel * fStep);
+        }
     }
     //--------------------------------------------------
     // 명예의 문장
